Each level start re-sends progress for every loaded achievement, even when nothing has changed. That includes achievements that have nothing to do with levels, achievements already completed, and level achievements whose percentage has not moved, so there is a platform call for each of them on every level. A failed report is also simply lost. Level starts should report only the level achievements, and only when their progress actually rises. A report that fails should be tried again at a later level start. The per-target formula should live in one place instead of five copies.

Right now, `OnLevelUp` loops over the whole cached `Achievements` array. An if/else chain matches five level ids, and each branch repeats the same expression with a different divisor: `Mathf.Min(100f, 100f * (LocalDataHelper.TopLevel - 1) / N)`. After the chain, `Achievements[a].ReportProgress(null)` runs for every element, whatever its id. The comment under the chain says so outright: ids that match no branch are sent with the percentage they were loaded with. The same method runs once from `OnAchievementsLoaded` and then again on every `Event.LevelStart` in Levels mode.

That leaves three weaknesses in the component's own job. The first is that every unrelated achievement gets a pointless progress report on every level start. The second is that a level achievement is reported again even when its value has not changed. Two examples: on a second attempt at the same level, or with the 20-level achievement already at 100, the same number goes out again. The third is that the callback is `null`, so the code never learns whether a report succeeded. The local value has already been overwritten, so nothing would ever resend the lost progress.

Take TopLevel 11 with the 20-level achievement loaded at 50. Today it is set to 100 * 10 / 20 = 50 and reported. The other four level achievements are also reported, at 25, about 16.7, 12.5 and 10, and so is any unrelated achievement, at its loaded value. Under the new lines, the 20-level achievement is skipped because 50 is not above 50. The other level achievements are skipped too if they already hold those values. Unrelated ones are never touched. Now take TopLevel 25 with the 20-level achievement already completed. Today the computed 120 is clamped to 100 and sent again. Under the new lines the `completed` flag short-circuits the check and nothing is sent.

I want a table that maps each tracked id to its target level count. A static readonly `Dictionary<string, int>` next to `EventTypes` fits the file's existing style for static configuration. The loop then asks `TryGetValue` for the id and moves on with `continue` when it is absent. This removes the five near-identical branches, and the "is this a level achievement" decision is made in exactly one place. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The id strings stay exactly as they are today, so the platform sees the same ids.

The shared formula moves into a small static helper that takes the target. The existing worked example in the comment (TopLevel 11 gives 50, TopLevel 25 gives 120 clamped to 100) still holds. I move that comment onto the helper and phrase it for a target of 20. The divisor becomes an `int` target instead of a float literal, but `100f * (TopLevel - 1)` is already a float, so the division stays floating point and the results are identical.

The rule for whether to send lives in a second helper. It returns early when the achievement is `completed` or when the new percentage is not strictly greater than the cached `percentCompleted`. The property is a double and the computed value is a float. The float widens implicitly in the comparison, just as the current assignment already relies on float-to-double widening.

For retries, I considered writing the cached value only after a successful callback. That does not work, because `ReportProgress` on an `IAchievement` sends the object's own `percentCompleted`, so the value has to be set before the call. Instead I keep the previous value in a local and set the new one. Then I pass a callback that puts the previous value back when `success` is false. The next level start then sees the old, lower value and sends again. The lambda captures the method parameter, not the loop index, so every callback refers to its own achievement. Capturing `a` from the `for` loop would have been a trap here. If two level starts come before a callback returns, the second one sees the already-raised value and skips. A failed callback then restores the older number, and the level start after that retries. That is the behaviour I want.

There are behaviour changes a caller could notice, and they are intended. Unrelated achievements are no longer reported from this component at all. A level achievement whose computed value is lower than what the platform already holds is no longer sent. That can happen after a reinstall, when local TopLevel has been reset, and with this change progress is never pushed backwards. On TopLevel 1 every level achievement computes 0. A freshly loaded 0 is therefore not re-sent, whereas today a 0 goes out for each of them. Nothing changes in the subscription, in the Levels-mode and null guards, or in the loading path. `OnAchievementsLoaded` still stores the array and calls `OnLevelUp` right away, so the first push after authentication follows the same rise-only rule. I add a short comment there saying so.

Two comments become false and need mending. The header says each level start "pushes progress again from that cached array", which needs qualifying with "only level achievements, only when rising, retried on failure". The comment claiming every loaded achievement is reported goes away along with the line it describes.

The rest of the program only creates a GameObject and adds this component. No public member changes, and `SubscribeEvents` and `OnEvent` keep their signatures, so that still compiles and behaves the same at the call site.

A test should pin down the following, using fake `IAchievement` objects: an unrelated id is never reported. A level achievement at 50 with TopLevel 11 and a target of 20 is not reported, while the same one loaded at 40 is reported with 50. A completed achievement is skipped even when the computed value is higher. A callback with `false` restores the earlier percentage, and the next `LevelStart` reports again. TopLevel 25 against a target of 20 sends at most 100.

@@ -2,13 +2,15 @@
  * Keeps the player's level-achievement progress in step with the highest level reached, on Android
  * only. When authentication completes, it loads the platform achievements into a cached array, and
  * the load callback pushes progress right away. Each later level start pushes progress again from
- * that cached array. Until the load has returned the array is null, so level starts report
- * nothing.
+ * that cached array, but only for the level achievements and only when their progress has risen;
+ * a failed report restores the cached value so a later level start retries it. Until the load has
+ * returned the array is null, so level starts report nothing.
  */
 using UnityEngine;
 using Galbetro.Helpers.Enums;
 using Galbetro.Components.Managers;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
 namespace Galbetro.Components.Manager
@@ -19,6 +21,17 @@
         {
             (int)Event.LevelStart,
             (int)Event.AuthComplete
+        };
+
+        // Number of levels each tracked achievement counts towards. Achievements whose id is not
+        // listed here are never reported by this component.
+        private static readonly Dictionary<string, int> LevelTargets = new Dictionary<string, int>
+        {
+            { "YOUR_ACHIEVEMENT_ID_LEVEL_20", 20 },
+            { "YOUR_ACHIEVEMENT_ID_LEVEL_40", 40 },
+            { "YOUR_ACHIEVEMENT_ID_LEVEL_60", 60 },
+            { "YOUR_ACHIEVEMENT_ID_LEVEL_80", 80 },
+            { "YOUR_ACHIEVEMENT_ID_LEVEL_100", 100 }
         };
 
         public override void SubscribeEvents()
@@ -53,36 +66,46 @@
             {
                 for (var a = 0; a < Achievements.Length; a++)
                 {
-                    if (Achievements[a].id == "YOUR_ACHIEVEMENT_ID_LEVEL_20")
+                    int target;
+                    if (!LevelTargets.TryGetValue(Achievements[a].id, out target))
                     {
-                        // Progress counts levels completed (TopLevel minus one) against the target
-                        // and is capped at 100. For example, TopLevel 11 gives 100 * 10 / 20 = 50,
-                        // and TopLevel 25 gives 120, which is clamped to 100.
-                        Achievements[a].percentCompleted = Mathf.Min(100f, 100f * (LocalDataHelper.TopLevel - 1) / 20f);
-                    }
-                    else if (Achievements[a].id == "YOUR_ACHIEVEMENT_ID_LEVEL_40")
-                    {
-                        Achievements[a].percentCompleted = Mathf.Min(100f, 100f * (LocalDataHelper.TopLevel - 1) / 40f);
-                    }
-                    else if (Achievements[a].id == "YOUR_ACHIEVEMENT_ID_LEVEL_60")
-                    {
-                        Achievements[a].percentCompleted = Mathf.Min(100f, 100f * (LocalDataHelper.TopLevel - 1) / 60f);
-                    }
-                    else if (Achievements[a].id == "YOUR_ACHIEVEMENT_ID_LEVEL_80")
-                    {
-                        Achievements[a].percentCompleted = Mathf.Min(100f, 100f * (LocalDataHelper.TopLevel - 1) / 80f);
-                    }
-                    else if (Achievements[a].id == "YOUR_ACHIEVEMENT_ID_LEVEL_100")
-                    {
-                        Achievements[a].percentCompleted = Mathf.Min(100f, 100f * (LocalDataHelper.TopLevel - 1) / 100f);
+                        // Achievements that do not track levels are left untouched.
+                        continue;
                     }
 
-                    // Every loaded achievement is reported, including ones whose id matches none
-                    // of the branches above; those are sent with the percentCompleted they were
-                    // loaded with.
-                    Achievements[a].ReportProgress(null);
+                    ReportIfHigher(Achievements[a], LevelProgress(target));
                 }
             }
+        }
+
+        // Progress counts levels completed (TopLevel minus one) against the target and is capped
+        // at 100. For example, with a target of 20, TopLevel 11 gives 100 * 10 / 20 = 50, and
+        // TopLevel 25 gives 120, which is clamped to 100.
+        private static float LevelProgress(int target)
+        {
+            return Mathf.Min(100f, 100f * (LocalDataHelper.TopLevel - 1) / target);
+        }
+
+        private void ReportIfHigher(IAchievement achievement, float percent)
+        {
+            // Nothing is sent unless progress actually rises, so completed achievements and
+            // repeated level starts cause no platform call, and progress is never lowered.
+            if (achievement.completed || percent <= achievement.percentCompleted)
+            {
+                return;
+            }
+
+            var previous = achievement.percentCompleted;
+            achievement.percentCompleted = percent;
+
+            achievement.ReportProgress(success =>
+            {
+                // On failure the cached value goes back, so the next level start sends it again.
+                if (!success)
+                {
+                    achievement.percentCompleted = previous;
+                }
+            });
         }
 
         private void LoadAchievements()
@@ -98,6 +121,8 @@
         {
             Achievements = achievements;
 
+            // The first push follows the same rule as later level starts: only level achievements
+            // whose progress is above the loaded value are reported.
             OnLevelUp();
         }
 
